LoadParFile, SetParameter and SaveFile can reach the wrong member of the automation server. Their DispIds skip numbers the server evidently uses, yet early-bound calls go by vtable position, and nothing accounts for the skipped members. Every declared method should land on the server member its DispId names, so that loading parameters or saving a measurement does what it says. Existing method names and signatures must stay as they are.

IAutomationInterface takes the default dual layout, and its own summary says that early-bound calls use vtable slots in declaration order. The DispIds do not follow that order without breaks: UnlockUserInterface is 6, LoadParFile comes directly after it as 13, and SetParameter follows as 15. The runtime does not read a jump in DispId as a jump in position, so LoadParFile simply gets the slot after UnlockUserInterface. The measurement interface has the same flaw on a smaller scale, where StopAcquisition is 4 and SaveFile is 6.

The slots make this concrete. A dual interface starts its own members at slot 7, after the three of IUnknown and the four of IDispatch, so a server that numbers its members in vtable order has DispId n at slot n + 6. LoadParFile is declared seventh and is called at slot 13, which belongs to DispId 7, while its own slot is 19. With DispIds 7 to 12 and 14 held open, LoadParFile moves to 19 and SetParameter goes from 14 to 21. SaveFile, declared fifth, goes from 11 to 12. Today a path string can therefore be handed to a function with quite another signature, where the outcome ranges from a strange HRESULT to a corrupted stack.

I reserve the positions with _VtblGap members, a naming form the runtime recognises: the second number says how many slots to skip, and no callable server method is implied. Writing placeholder methods for each skipped DispId would also shift the slots, but it would offer callers methods whose real signatures I do not know. Switching the interfaces to dispatch-only would route calls by DispId and avoid the slots altogether, but it changes the declared layout and how every call is made, including those that already bind correctly.

The step I am inferring is that each skipped DispId stands for exactly one vtable entry. That is the usual numbering, but a property with a getter and a setter shares one DispId over two slots, and a server may also retire a number. The counts of six, one and one should be checked against the server's type library before this is relied on. Members ahead of the first gap keep their slots. A managed class that implements either interface would probably have to supply the gap members too; since these describe a server that .NET code calls into, I expect none, but that still has to be checked.

A test needs no running server. On Windows, Marshal.GetComSlotForMethodInfo gives the slot for an interface method, so a test can assert that each declared method's slot equals its DispId plus 6. That pins LoadParFile at 19, SetParameter at 21 and SaveFile at 12, and it fails as soon as someone declares a member out of place or forgets to shrink a gap. I also extend the interface summary to explain the gap naming, because the next person to declare one of the skipped members must reduce the count.

@@ -87,7 +87,9 @@
     /// <summary>
     /// With no InterfaceType attribute this takes the default dual layout. Early-bound calls use
     /// vtable slots in declaration order, so reordering or inserting members shifts every slot
-    /// after the change. Without PreserveSig, a failing HRESULT from the server is thrown as a
+    /// after the change. Server members that are not declared here still occupy slots; a
+    /// _VtblGapN_M member keeps M of them open, where N only numbers the gaps within the
+    /// interface. Without PreserveSig, a failing HRESULT from the server is thrown as a
     /// COMException.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("491AB3E0-D369-41F3-B3C6-D7BEDCFA1CDE")]
@@ -119,9 +121,24 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void UnlockUserInterface();
 
+        /// <summary>
+        /// Holds open the six slots of DispIds 7 to 12, which are not declared here. Not callable:
+        /// the runtime reads the count from the name and only moves the members below. Declaring
+        /// one of the six means splitting or shrinking this gap.
+        /// </summary>
+        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap1_6();
+
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void LoadParFile([In, MarshalAs(UnmanagedType.BStr)] string strFilePath);
 
+        /// <summary>
+        /// Holds open the single slot of DispId 14, so that the members below keep the positions
+        /// the server gives them.
+        /// </summary>
+        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap2_1();
+
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void SetParameter([In, MarshalAs(UnmanagedType.BStr)] string strKey, [In, MarshalAs(UnmanagedType.BStr)] string strContent);
 
@@ -151,6 +168,13 @@
 
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void StopAcquisition();
+
+        /// <summary>
+        /// This interface is dual as well, so the undeclared DispId 5 needs its slot held open.
+        /// Without it SaveFile and GetLastFilePath would each be called one slot too early.
+        /// </summary>
+        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap1_1();
 
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void SaveFile([In, MarshalAs(UnmanagedType.BStr)] string strFilePath);
